When a master carries a Cardinality that cannot be read as a whole number, such as "abc" or a value too large for an int, creating the variable blows up with an exception. By then the existing object of the same name has already been deleted and the new variable created, so the block is left changed by a creation that never finished. An unusable Cardinality should make the creation fail the ordinary way, by returning false, before anything is deleted or created. Missing, empty, zero, negative and valid positive values must behave as they do today.

The Cardinality attribute is read and converted at the very end of the creation, inside the branch that runs once Create has succeeded. The conversion is Convert.ToInt32 on whatever string the master delivers. That call throws FormatException for text that is not a number and OverflowException for a number outside the int range, and nothing around it catches either.

The exception alone would be a nuisance, but its position is the real fault. The step that removes an object with the same name comes before Create, and the conversion comes after it. So a bad string is discovered only when the old object is gone, the new variable exists and the insert position may have moved. The caller gets an exception instead of a result, and the block holds a variable without the instance count its master asked for.

Take "abc" for a variable whose name is already in use. Under the present lines the old object is deleted, Create runs, the read succeeds with a non-empty string, and Convert.ToInt32 throws FormatException. Under the new lines the value is read first, int.TryParse refuses it, and the method returns false with the old object still in place and Create never called. "99999999999" takes the same two routes, except that the exception today is an OverflowException.

Now take "3". Today it is converted after creation and SetInstanceCount(null, 3) decides the return value. With the new order the 3 is known before the deletion, is kept in instCount, and reaches the same SetInstanceCount call after Create, so the outcome is unchanged. The only difference is that the attribute is read earlier. The read goes to the master and not to the created variable, so I expect the same string at either moment.

The smallest alternative is to swap Convert.ToInt32 for int.TryParse where it stands and return false there. That removes the exception but keeps the damage: the old object would still be deleted and a half-configured variable would still remain, now with a quieter failure. Wrapping the block in a try and catch has the same drawback. Undoing the creation afterwards would mean deleting the new variable and somehow restoring the old one, which is far more work than checking an input before acting on it.

Another option is to ignore an unreadable value and create the variable without an instance count. I reject that because the result would look successful while silently differing from the master. Returning false already means that the creation did not fully succeed, and the method uses it for its other failures, so a caller needs no new handling for this case.

The reading goes into a small private method, TryReadCardinality, which has to separate two situations that both leave the count at zero. If the attribute cannot be read or is empty, there is simply no cardinality, and the method returns true with zero. If there is text that does not parse, it returns false. Folding both into one zero result would lose the distinction the fix depends on. The check itself sits directly before the lookup of the same-named object, because that is the last point at which nothing has been touched by the deletion or by Create.

The accepted set of strings should not shift. The two-argument int.TryParse takes an optional sign and surrounding white space under the current culture, as Convert.ToInt32 does for a string, so " 3 " still gives 3. "0" and "-2" still parse, still fail the test for a positive count, and still end in a plain true after creation. A string of only blanks is not empty, so it throws today and will be refused up front, which fits the rule that text which is no number is an error.

After Create only the test for a positive instCount remains, with the lookup of the automation object and the SetInstanceCount call inside it. A count that parses but is refused by SetInstanceCount still yields false after the variable has been made. That judgement seems to need the existing variable, so it cannot move ahead in the same way, and I leave it alone. The comments need attention too: the one at the old reading place describes the optional read, which now belongs to the new method, and the summary at the top should mention that a bad Cardinality is rejected before the removal.

A test should use a master with Cardinality "abc" and a parent that already holds an object of the same name, and pin down three things: the result is false, no exception escapes, and the old object is still there with no new variable beside it. An overflowing number deserves the same test. Beside those, a missing attribute, an empty string, "0" and "-2" should create the variable without any call to SetInstanceCount, and "3" should lead to exactly one call with 3.

@@ -2,10 +2,10 @@
  * Creates a variable whose type object is the counterpart of the object related to the master's
  * enclosing unit, then applies the master's cardinality. CreateObjectInternal resolves the
  * enclosing unit, follows its single TypeObject relation, and requires a newly made counterpart.
- * It builds one VariableParams from that type object and the master's attributes, removes an
- * existing linked object of the same name through DeleteExistingObject, and calls Create. After
- * success it marks a statement found beforehand as the insert position and, for a positive
- * Cardinality, sets the instance count.
+ * It builds one VariableParams from that type object and the master's attributes, rejects a
+ * Cardinality that is no valid integer, removes an existing linked object of the same name
+ * through DeleteExistingObject, and calls Create. After success it marks a statement found
+ * beforehand as the insert position and, for a positive Cardinality, sets the instance count.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,12 @@
             #endregion
 
 
+            // An unusable Cardinality has to be found here, while the existing object is still
+            // untouched and nothing has been created.
+            int instCount;
+            if (TryReadCardinality(environment, master, out instCount) == false)
+                return false;
+
             // check if another (not renamed) OU with this typename already exists, if yes delete it!!
             object varname = null;
             // Attribute key 1 is read as the name. A same-named existing object is removed only
@@ -102,26 +108,16 @@
                 if (stat != null)
                     stat.SetAsInsertPosition();
 
-                int instCount;
+                // Only a positive count is applied. Example: 3 leads to SetInstanceCount(null, 3),
+                // whose result decides the return value, while 0 skips it and returns true.
+                if (instCount > 0)
+                {
+                    AutomationDomainObject ad = projectManager.ContextObjects.GetAutomationObject(createdObject) as AutomationDomainObject;
 
-                ResultCode res;
-                string strCount;
-                // Cardinality is optional: a failed read or an empty string leaves the instance
-                // count untouched and returns true. Example: "3" leads to SetInstanceCount(null,
-                // 3), whose result decides the return value, while "0" skips it and returns true.
-                res = master.GetAttribute(environment, "Cardinality", out strCount);
-                if (res == ResultCode.SUCCEED && strCount.Length > 0)
-                {
-                    instCount = Convert.ToInt32(strCount);
-                    if (instCount > 0)
-                    {
-                        AutomationDomainObject ad = projectManager.ContextObjects.GetAutomationObject(createdObject) as AutomationDomainObject;
+                    IVariable ou = ad.DomainObject as IVariable;
 
-                        IVariable ou = ad.DomainObject as IVariable;
-
-                        IEsResult result = ou.SetInstanceCount(null, instCount);
-                        return EsResultHelper.IsNullOrOK(result);
-                    }
+                    IEsResult result = ou.SetInstanceCount(null, instCount);
+                    return EsResultHelper.IsNullOrOK(result);
                 }
 
                 return true;
@@ -131,6 +127,23 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// Reads the master's Cardinality attribute. The attribute is optional: a failed read or an
+        /// empty string gives the count 0 and returns true. Returns false only when there is a text
+        /// that is no valid integer.
+        /// </summary>
+        private bool TryReadCardinality(IAutomationEnvironment environment, IAutomationObject master, out int instCount)
+        {
+            instCount = 0;
+
+            string strCount;
+            ResultCode res = master.GetAttribute(environment, "Cardinality", out strCount);
+            if (res != ResultCode.SUCCEED || strCount.Length == 0)
+                return true;
+
+            return int.TryParse(strCount, out instCount);
+        }
 
         /// <summary>
         /// Scans the objects linked under relation 502 and deletes only the first whose Name equals
